The point group and the right-panel operation list are worked out only when a molecule finishes loading. If the reader's active molecule index moves to another molecule that is already loaded, the panel and the current symbol still describe the previous one, and a script reading the symbol cannot tell which molecule it belongs to.

Add an inspector option, off by default, that makes the identification follow the active molecule without a reload. Before the first load it should do nothing, and an unusable index must not flood the Console. Other scripts should also be able to read which molecule index the current symbol was found for.

The header comment sums up the present behaviour: the component listens for the molecule-loaded event and, each time it fires, finds the point group of the active molecule. The event handler ends by calling `Identify`, and `Identify` reads `reader.ActiveMoleculeIndex` at that moment. So the index is sampled when a load triggers it, and nothing here reacts if the index changes afterwards.

Take two loaded molecules with the active index at 0 when the load event arrives. `Identify` runs, `CurrentSymbol` takes the symbol of molecule 0 and, if the table knows that symbol, its operations go to the list. Now something sets the index to 1. Under the present lines nothing happens: the symbol and the list still belong to molecule 0 until another load arrives or some script calls `Identify` by hand. With the option on, the next `LateUpdate` sees 1 against a remembered 0 and calls `Identify`, so the symbol is worked out for molecule 1.

I want this to be an option, off by default. A scene may already call the public `Identify` from its own switching code, and such a scene should not suddenly do the work twice. I also know that the tests read `CurrentSymbol` from this component and that the scene builder sets `operationListDataSource` by name. With `followActiveMolecule` false, the new per-frame check returns at its first condition, so both keep what they get now. The field goes next to `verboseLog`, with a tooltip in the same language.

The cleanest source for this would be an event from the reader saying that the active index changed. I don't know of one, and adding it would mean changing another class, so comparing the index once a frame is the practical choice. It costs one integer comparison when nothing has changed. I use `LateUpdate` rather than `Update` because code that switches molecules during `Update` has then finished for the frame. If the index goes from 0 to 1 to 2 within those updates, only 2 is identified.

What I compare against matters. Comparing with the index of the last successful result would be wrong: if the index moved to a molecule that cannot be identified, the two would differ on every frame and `Identify` would run on every frame. The comment below the index read says that with two molecules index 2 logs a warning, so that would flood the Console. Instead I remember the index of the last attempt, written right after `Identify` reads it and before the range check. Index 2 then gives one warning and goes quiet until the index moves again or another load triggers a run.

The remembered value is a nullable int that starts as null. While it is null, `LateUpdate` does nothing, so an enabled option does not try to identify molecules that are not there yet. The first `Identify` call that gets as far as reading the index fills it in, and from then on following is active. A plain -1 would not do as the starting value, because an active index of 0 before any load would look like a change. A load that leaves the index unchanged is still handled, since the event handler calls `Identify` without consulting this value.

Keeping the attempt up to date while the option is off gives a sensible answer when someone switches it on during play. If the index moved from 0 to 1 in the meantime, the next `LateUpdate` finds the difference and catches up. If it did not move, nothing runs. The same holds after the component has been disabled and enabled again, because the field survives that.

Once the symbol can change between loads, a reader of `CurrentSymbol` needs to know which molecule it describes. I add `CurrentMoleculeIndex`, set on the line after `CurrentSymbol`, so the two always move together. It starts at -1. When the index goes to 2 with only two molecules, `HasResult` is cleared at the start of `Identify`, while the symbol and its index both stay on the last molecule that was identified. A symbol without a table entry still updates both, which matches how `CurrentSymbol` already behaves in that case.

I leave the contents of the list alone when an attempt fails. The existing comment says that a symbol missing from the table does not touch the operation list, and following the index should behave the same way as a load does. The tolerance of 0.05 also stays as it is.

A test should load two molecules with different point groups, switch the index with the option off and expect the old symbol, then turn the option on, let a frame pass and expect the new symbol with `CurrentMoleculeIndex` at 1. A second case should set the index to 2, run several frames and expect exactly one warning, `HasResult` false and `CurrentMoleculeIndex` still at 1. A third should enable the option before any load and expect -1 with nothing logged. The header comment also needs to mention the new behaviour, since it now describes only the load event.

@@ -1,10 +1,12 @@
 /*
  * Listens for the FileIOReader singleton's molecule-loaded event and, each time it fires, finds
  * the point group of the active molecule and sends that group's symmetry operations to the
- * right-panel list. OnEnable tries to subscribe at once; if the reader singleton does not exist
- * yet, a coroutine retries every frame until it does. Identify builds a fresh PointGroup from the
- * molecule at ActiveMoleculeIndex, gets its symbol and looks that symbol up in SymmetryClassTable.
- * CurrentSymbol and HasResult are exposed for other scripts to read.
+ * right-panel list. With followActiveMolecule on, it does the same whenever the reader's active
+ * index moves to another molecule without a load. OnEnable tries to subscribe at once; if the
+ * reader singleton does not exist yet, a coroutine retries every frame until it does. Identify
+ * builds a fresh PointGroup from the molecule at ActiveMoleculeIndex, gets its symbol and looks
+ * that symbol up in SymmetryClassTable. CurrentSymbol, CurrentMoleculeIndex and HasResult are
+ * exposed for other scripts to read.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +23,17 @@
         [Tooltip("判定結果輸出到 Console")]
         public bool verboseLog = true;
 
+        [Tooltip("切換目前分子時自動重新判定點群,不需重新載入")]
+        public bool followActiveMolecule = false;
+
         // ===== 判定結果(給其他腳本讀取) =====
         public PointGroup.Symbol CurrentSymbol { get; private set; }
         public string CurrentSymbolText => CurrentSymbol.ToString();
+        /// <summary>
+        /// Index of the molecule that CurrentSymbol was found for, or -1 before the first symbol.
+        /// When Identify stops before it finds a symbol, both keep their old values.
+        /// </summary>
+        public int CurrentMoleculeIndex { get; private set; } = -1;
         /// <summary>
         /// Identify clears this at its start and sets it only after the symbol's table entry is
         /// found and shown, while CurrentSymbol is updated even when that lookup fails.
@@ -101,6 +111,34 @@
             Identify();
         }
 
+        /// <summary>
+        /// Active index that Identify last tried, whether or not it got a result. It stays null
+        /// until the first attempt, so following starts only after a load or a manual Identify.
+        /// </summary>
+        private int? _lastAttemptedIndex = null;
+
+        // LateUpdate runs after every Update, so several index changes made there in one frame
+        // lead to a single identification of the last one.
+        private void LateUpdate()
+        {
+            if (!followActiveMolecule || _lastAttemptedIndex == null)
+            {
+                return;
+            }
+
+            FileIOReader reader = FileIOReader.Instance;
+
+            if (reader == null)
+            {
+                return;
+            }
+
+            if (reader.ActiveMoleculeIndex != _lastAttemptedIndex)
+            {
+                Identify();
+            }
+        }
+
         public void Identify()
         {
             HasResult = false;
@@ -113,6 +151,10 @@
             }
 
             int moleculeIndex = reader.ActiveMoleculeIndex;
+
+            // Recorded before the checks below, so that LateUpdate tries an unusable index once
+            // and does not repeat the warning every frame.
+            _lastAttemptedIndex = moleculeIndex;
 
             // The index must fall inside the array, so with two molecules only indexes 0 and 1
             // pass and index 2 logs a warning.
@@ -136,6 +178,7 @@
 
             PointGroup.Symbol sym = pg.IdentifyPointGroupSymbol(0.05);
             CurrentSymbol = sym;
+            CurrentMoleculeIndex = moleculeIndex;
 
             // A symbol with no entry in the table leaves HasResult false and does not touch the
             // operation list.
